The mod panel shows a short text label for each of its three pots and its level slider, but pressing a label does nothing in the panel. Users reasonably expect a label to belong to the control it names, and someone who adjusts values from the keyboard has to tab to the right pot or hit the knob itself.

A left press on a label should give the keyboard focus to the control that label names. Other mouse buttons should not move the focus, no parameter value should change, and creating and binding the panel should work as before.

The constructor of YaYaPanel does one thing: it calls InitializeComponent. The four SmoothLabel fields sit beside the pot and slider fields with nothing in the class that relates one to the other, so the link between a label and its control exists only in the user's eye. ConnectControlsToParams binds levelSlider and the pots to parameters and has no part for the labels either. What is missing is a record of which label names which control, and a reaction to the mouse that uses it.

I set up the pairs in the constructor, straight after InitializeComponent. The controls must exist before I can refer to them, and this class's constructor is the first point where they do. I would rather not do it in ConnectControlsToParams: focus has nothing to do with parameters, and if that method runs again with another collection, each label would be attached a second time. With a dictionary behind it, that second attachment would throw on the duplicate key. The constructor runs once per panel, so the question does not arise.

The pairing needs care because the label numbers do not follow the layout. The captions are Pedal, Depth, Range and Level for smoothLabel1, smoothLabel2, smoothLabel4 and smoothLabel3, in that order. Matching by number would quietly give the range pot the slider's label. I therefore write the four pairs out one under another, with a comment that gives the captions, so a wrong pair is easy to spot.

For the reaction itself I use one shared handler, caption_MouseDown, and a dictionary named captionTargets from label to control. Four separate handlers with one statement each would also work, but they would spread the pairing over four method bodies. The dictionary has a field initializer, so it is ready before the constructor body starts to fill it. SmoothLabel probably keeps the ordinary reference equality of a control, which is all a key needs here.

I listen to MouseDown and not to Click. The focus then moves as soon as the button goes down, and MouseEventArgs tells me which button it is. The handler returns at once unless that button is MouseButtons.Left, so a right press does not move the focus. One thing still has to be checked in the running editor: that SmoothLabel receives mouse messages like any normal control, and does not pass them through to the panel behind it.

Take the level slider as focused and a left press on smoothLabel2. Under the present lines the panel has no handler for that press, so it does nothing with it. Under the new lines the handler looks up smoothLabel2, finds depthPot and calls Focus on it. The same press on smoothLabel4 leads to rangePot. A right press on smoothLabel2 reaches the handler too, but it returns before the lookup, and the slider is not asked to give up the focus.

If the target is hidden or disabled, Focus returns false and leaves things alone, so I need no test of my own for that. The cast of sender and the lookup are safe because the handler is only ever attached in AttachCaption, right after the pair goes into the dictionary. The handler never touches a parameter, so a press on a label cannot alter a preset. The panel is created elsewhere with its parameterless constructor, and that keeps its signature. Everything I add is private.

A test should create the panel on a shown form, raise a left press on each label in turn and check that the focus lands on pedalPot, depthPot, rangePot and levelSlider respectively. The last two matter most, since they are the pair that the numbering invites one to swap. A right press should leave the focused control as it is, and so should a left press on the label of a disabled pot. The comment at the top of the file also gains a sentence, because the labels are no longer mere text.

@@ -2,9 +2,11 @@
  * Shows a panel of three pots and a level slider, each with a text label, and binds every control
  * to one parameter from a supplied collection. The constructor builds the controls through
  * InitializeComponent, so ConnectControlsToParams can only bind them once the panel exists. The
- * slider and all three pots share the same focus and hot image transforms.
+ * slider and all three pots share the same focus and hot image transforms. A left press on a text
+ * label moves the keyboard focus to the control that the label names.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -23,6 +25,13 @@
 		public YaYaPanel()
 		{
 			InitializeComponent();
+
+			// The captions read Pedal, Depth, Range and Level, in this order. The label numbers
+			// do not follow the layout: smoothLabel4 is the range pot's, smoothLabel3 the slider's.
+			AttachCaption(smoothLabel1, pedalPot);
+			AttachCaption(smoothLabel2, depthPot);
+			AttachCaption(smoothLabel4, rangePot);
+			AttachCaption(smoothLabel3, levelSlider);
 		}
 
 		/// <summary>
@@ -35,6 +44,32 @@
 			pedalPot.ConnectParams(prms.GetParam(new ParamAddress((ParamID)(FxItems.Mod_YaYa_PedalPosition))));
 			rangePot.ConnectParams(prms.GetParam(new ParamAddress((ParamID)(FxItems.Mod_YaYa_PedalRange))));
 			levelSlider.ConnectParams(prms.GetParam(new ParamAddress((ParamID)(FxItems.Mod_YaYa_Level))));
+		}
+
+		/// <summary>
+		/// Ties a text label to the control it names, so that a left press on the label gives that
+		/// control the keyboard focus. Called once for each label, from the constructor.
+		/// </summary>
+		private void AttachCaption(SmoothLabel caption, Control target)
+		{
+			captionTargets.Add(caption, target);
+			caption.MouseDown += new MouseEventHandler(caption_MouseDown);
+		}
+
+		/// <summary>
+		/// Shared by all four labels; the label that raised the event decides which control is
+		/// focused.
+		/// </summary>
+		private void caption_MouseDown(object sender, MouseEventArgs e)
+		{
+			// Only the left button moves the focus.
+			if(e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			// Focus has no effect on a control that is hidden or disabled.
+			captionTargets[(SmoothLabel)sender].Focus();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -278,6 +313,11 @@
 		private SmoothLabel smoothLabel4;
 		private SmoothLabel smoothLabel3;
 		/// <summary>
+		/// Maps each text label to the control it names. Filled by the constructor and only read
+		/// afterwards.
+		/// </summary>
+		private readonly Dictionary<SmoothLabel, Control> captionTargets = new Dictionary<SmoothLabel, Control>();
+		/// <summary>
 		/// One instance of each transform is assigned to all four controls, so changing its matrix
 		/// changes every control's highlight.
 		/// </summary>
